Some weapons have a rifle sprint clip but no pistol sprint clip, so asking for their pistol sprint gives an empty name and nothing to play. Callers should be able to ask for a sprint by hold and get the rifle clip when no pistol clip exists.

ObjectAnimName has two separate sprint getters, and each returns string.Empty unless a subclass overrides it. The comment beside the "[000218]RifleSprinting" string says that all seven weapon classes return that name, while only five have a pistol sprint. For the other two, GetPistolSprinting presumably comes back empty. A caller that chooses the getter from the current hold therefore gets no clip name, although the weapon has a perfectly usable sprint clip. The only way round that today is for each caller to test for the empty name and ask again.

I want that choice in the base class, because both getters live there and it needs nothing but their results. A GetSprinting method taking the hold as a bool covers all the weapons at once. The alternative is to have the two weapons return the rifle string from GetPistolSprinting, but then that getter would no longer say whether a pistol clip exists, and code that relies on the empty result would change behaviour. I make the new method virtual like its neighbours, so a subclass can still choose differently.

Take a weapon with "[000218]RifleSprinting" and an empty pistol sprint. Today the pistol getter gives an empty string; GetSprinting(true) gives "[000218]RifleSprinting", and so does GetSprinting(false). A weapon that has its own pistol name still gets that name for true. The fallback runs one way only: an object with just a pistol clip gets an empty name for the rifle hold, which no weapon class hits, since all seven have the rifle string. On an object with neither clip both calls return empty, so callers still have to cope with that.

The existing getters keep their results, so FPSRigidBodyWalker, which holds an ObjectAnimName and calls GetLand on it, is unaffected. The summary claiming that every base getter returns string.Empty needs an exception for the new method. Tests should pin both holds for a weapon with two sprint clips, for one with only the rifle clip, and for a plain ObjectAnimName.

@@ -10,13 +10,29 @@
 public class ObjectAnimName
 {
     /// <summary>
-    /// Every getter in the base class returns string.Empty. So an action a subclass does not
+    /// Every getter in the base class returns string.Empty, except GetSprinting, which chooses
+    /// between the two sprint getters. So an action a subclass does not
     /// override comes back empty. For example, none of the weapon classes override GetReloadSingle
     /// through GetDie.
     /// </summary>
     public virtual string GetEmpty() { return string.Empty; }
     public virtual string GetRifleSprinting() { return string.Empty; }
     public virtual string GetPistolSprinting() { return string.Empty; }
+
+    /// <summary>
+    /// Picks the sprint clip for the current hold. An object with no pistol sprint gets its rifle
+    /// sprint instead. There is no fallback the other way.
+    /// </summary>
+    public virtual string GetSprinting(bool pistolHold)
+    {
+        string pistolName = GetPistolSprinting();
+        if (pistolHold && !string.IsNullOrEmpty(pistolName))
+        {
+            return pistolName;
+        }
+        return GetRifleSprinting();
+    }
+
     public virtual string GetFire() { return string.Empty; }
     public virtual string GetReLoad() { return string.Empty; }
     public virtual string GetReady() { return string.Empty; }
@@ -48,7 +64,8 @@
     public override string GetRifleSprinting()
     {
         // All seven weapon classes return this same RifleSprinting string. The five that have a
-        // pistol sprint also share one PistolSprinting string.
+        // pistol sprint also share one PistolSprinting string. For the other two, GetSprinting
+        // gives this RifleSprinting string whichever hold is asked for.
         return "[000218]RifleSprinting";
     }
 
